A payment channel entry can be created with a null Name or Code even though both belong to its key and the factory's documentation says such a call fails. A null given to a part that has never been set is silently ignored, so the caller gets an entry with an incomplete key and no error. A null given to a part that already has a value is refused, but only after a change has been announced. Null should be refused on every assignment, before anything is announced. Serialized entries whose key was never filled must still load.

The summary on CreatevPaymentChannelWithSupportedCountry promises that calling it with 3, null and "X" fails at the Name assignment. The setters do not keep that promise. Name and Code each compare the field with the incoming value first, and only inside that comparison do they call SetValidValue with false, which is what rejects null. On a new instance the string fields are null, so a null argument equals the current value and the check that should refuse it never runs.

Following that call through the present code, ID becomes 3, the Name setter sees null against null and does nothing, and Code becomes "X". The factory then returns an object with a null Name as if all were well. With the new setters the same call sets ID to 3 and then throws at the Name assignment, so Code is never touched and nothing is returned. Passing 3, "Card" and null fails in the same way, one assignment later.

This matters because the factory exists to hand back something with all three key parts set. Such an instance goes on to AddTovPaymentChannelWithSupportedCountries, which passes it straight to AddObject. A missing key part would then probably surface when the context works out the entity's key or saves, well away from the line that supplied the null. Failing at the assignment puts the error where the mistake is.

There is a second, smaller fault in the same lines. If Name holds "Card" and someone assigns null, the comparison sees a difference, ReportPropertyChanging("Name") runs, and only then does SetValidValue throw. The field keeps "Card", but the matching ReportPropertyChanged never comes, so the tracker and any listener have been told about a change that did not happen. Validating first closes this as well: the same assignment throws before either report and the field still holds "Card".

So I want the validation to come first and the comparison second. Each setter obtains the accepted value, compares the field with that, and only then reports and writes. Adding a null test to the existing condition would also make the first case throw, but it would leave the announcement ahead of the failure and would even add one for new instances. Checking the arguments in the factory alone would leave a plain assignment on a new object silently ignored, and the rule really belongs to the properties.

I keep using SetValidValue for the refusal and do not throw something of my own. It already produces the error for a null assigned over an existing value, so both cases now fail with the same exception and message. One consequence is that for a null assigned to a tracked instance, this error now comes ahead of anything the tracker itself might raise on being told that a key property is changing. That seems the right order, since the value is invalid whatever state the object is in.

Serialization is the case that needs care. Name and Code are data members, so a data contract serializer fills them through these same setters. An instance made with the plain constructor and never given a key can be serialized today, and on reading it back the null assignments do nothing. If every null were refused without exception, that stored or transmitted data would stop loading. Nobody is choosing a key at that moment, so I let null through while an instance is being read back.

To know when that is, the class gets two serialization callbacks that switch a private flag on before the members are filled and off afterwards. The flag is not a data member, so it stays out of the data contract, and because the class is also marked Serializable I exclude the field from that form too. The serialized shape is therefore the same as before. Both setters go through one small private method that holds the exception for loading and otherwise calls SetValidValue, so the rule for the two key texts cannot drift apart.

Valid values behave as they do now. Assigning "Card" over "Card" still reports nothing, and changing "abc" to "ABC" still counts as a key change and is reported around the write. An empty string is not null and I leave it accepted, because nothing here says that the model forbids it. The factory's summary needs new wording, since it explains the failure only by the argument passed to SetValidValue, which is exactly the part that was being skipped.

Tests should pin down that the factory throws for a null name and for a null code, and that assigning null directly to either property of a new instance throws. Another should subscribe to the change notifications, assign null over "Card", and check that the call throws, no notification arrives and the value is still "Card". A last one should send an instance with no key through a data contract serializer, confirm that it loads with Name and Code null, and then confirm that assigning null to the loaded object throws, which proves that the exception ends with loading.

@@ -3,6 +3,8 @@
  * Entity Framework object whose key is the combination of ID, Name and Code, with one nullable
  * SupportedCountries text value. Setters report changes to the tracker around each field write,
  * and the factory sets all three key parts so a new instance satisfies the model's non-null rules.
+ * Name and Code refuse null on every assignment, before the tracker hears of a change; the only
+ * exception is reading back serialized data, which may hold an instance whose key was never set.
  */
 namespace TalvoLio.PaymentGateway.Data
 {
@@ -16,9 +18,10 @@
     public class vPaymentChannelWithSupportedCountry : EntityObject
     {
         /// <summary>
-        /// Name and Code must be non-null here: their setters pass false to SetValidValue, which
-        /// rejects null, so CreatevPaymentChannelWithSupportedCountry(3, null, "X") fails at the
-        /// Name assignment.
+        /// Name and Code must be non-null here: their setters refuse null on every assignment, even
+        /// while the property still holds null, so
+        /// CreatevPaymentChannelWithSupportedCountry(3, null, "X") fails at the Name assignment and
+        /// no instance with an incomplete key is returned.
         /// </summary>
         public static vPaymentChannelWithSupportedCountry CreatevPaymentChannelWithSupportedCountry(int id, string name, string code)
         {
@@ -32,6 +35,32 @@
         private string _Name;
         private string _Code;
         private string _SupportedCountries;
+        // True only while a serializer fills this instance; never part of the serialized data.
+        [NonSerialized()]
+        private bool _isDeserializing;
+        [OnDeserializing()]
+        private void MarkDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+        [OnDeserialized()]
+        private void ClearDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+        /// <summary>
+        /// Returns the text to store in a key property, or throws if it is null. Null passes only
+        /// during deserialization, so that an instance serialized before its key was set can still
+        /// be read back.
+        /// </summary>
+        private string GetValidKeyText(string value)
+        {
+            if (value == null && _isDeserializing)
+            {
+                return null;
+            }
+            return StructuralObject.SetValidValue(value, false);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int ID
@@ -60,12 +89,15 @@
             }
             set
             {
+                // Validated ahead of the comparison, because null equals the field of a new
+                // instance and would otherwise be skipped instead of refused.
+                string validName = GetValidKeyText(value);
                 // The string comparison is ordinal and case-sensitive, so changing "abc" to "ABC"
                 // counts as a key change and is reported.
-                if (_Name != value)
+                if (_Name != validName)
                 {
                     this.ReportPropertyChanging("Name");
-                    _Name = StructuralObject.SetValidValue(value, false);
+                    _Name = validName;
                     this.ReportPropertyChanged("Name");
                 }
             }
@@ -80,10 +112,12 @@
             }
             set
             {
-                if (_Code != value)
+                // Validated ahead of the comparison, for the same reason as Name.
+                string validCode = GetValidKeyText(value);
+                if (_Code != validCode)
                 {
                     this.ReportPropertyChanging("Code");
-                    _Code = StructuralObject.SetValidValue(value, false);
+                    _Code = validCode;
                     this.ReportPropertyChanged("Code");
                 }
             }
